An article loaded with its related rows hands out FAQs, products and product columns as separate flat lists, in whatever order they were loaded. Anyone showing the article must work out which product sits in which column, what to do with products outside every column, and how to apply Sort. We want the loaded article to supply its FAQs in display order, and its products grouped under ordered columns with the unassigned ones last. Empty columns should be left out unless asked for. Lists never filled must count as empty, and existing members, stored data and output must stay unchanged.

ArticleEx is the shape that carries an article with most of what is linked to it, though not its comments: FAQs, Products, Columns, Tags and Author. It is purely a container today. Products and Columns lie side by side, and the only thing connecting them is the nullable ColumnID on ArticleProduct, which names a column by its int ID. Nothing on ArticleEx follows that link, so whoever displays the article has to do the join.

The join is short but contains several decisions. A product may have a null ColumnID. It may name a column that is not in the Columns list. A column may have no products at all. Two columns may share the same Sort. Each place that lays out an article has to answer these questions for itself, and two places can easily answer them differently. That is the reason for settling the answers once, beside the data they concern.

The lists can also be null. The comment on ArticleEx says that none of them is initialised, and CategoryService builds its results by mapping an article into a fresh ArticleEx, which probably leaves all of them unset. Any layout code that starts with a loop over Products would throw on such an object. The new members therefore have to read a null list as an empty one, while the lists themselves stay null exactly as they do now.

I want the result to come from methods and not from new properties. A computed property on ArticleEx would probably show up in serialised responses and change what clients receive. Methods named GetOrderedFAQs and GetProductGroups leave the set of properties alone. The same thinking applies to ArticleProduct, which is a stored row: it gains a method, BelongsTo, and no property, so there is nothing that could become a column in the database.

Sorting Products and Columns in place is the obvious alternative, and I decide against it. It would alter lists that a caller may already hold, and it still would not say which products go under which heading. Initialising the lists to empty is another tempting step, but it would turn null into an empty list for everybody who reads ArticleEx today, and the existing comment states the null behaviour openly. I keep that behaviour and extend the comment.

FAQs and product columns both carry a Sort and an int ID, so they can share one ordering rule. I put it behind a small interface, IArticleSortable, that asks only for those two getters, and an extension method, InDisplayOrder, that sorts by Sort and then by ID. Both classes already have the members, so implementing the interface adds nothing to them. Writing the same OrderBy and ThenBy twice would work too, but the two copies could drift apart.

The tie-break on ID matters more than it first seems. ProductColumnInputDto has a plain int Sort, so a caller who leaves it out sends 0, and several columns can easily share that value. Ordering by Sort alone would then fall back on the order in which the rows were loaded, which nothing here promises. With ID as the second key, rows of equal Sort always come out the same way. I note this on the input shape, where the person filling it in will look.

I take ascending Sort as the meaning of display order. The code here does not state a direction, so I write it into the comments on the interface, on the FAQ's Sort and on the column input. It is worth checking that the existing queries that load these rows use the same direction. If one of them goes the other way, the loaded lists keep their order regardless, and only the new methods follow the documented rule.

A concrete case helps. Take Columns holding ID 5 with Sort 2, ID 8 with Sort 1 and ID 3 with Sort 2. Take Products with ID 1 in column 5, ID 2 with a null ColumnID, ID 3 in column 8, ID 4 naming column 9, and ID 6 in column 5. At present a reader gets those two lists exactly like that: columns as 5, 8, 3 and five products with no grouping.

With GetProductGroups the same article gives three groups. Column 8 comes first with product row 3, then column 5 with rows 1 and 6, and finally a group whose Column is null with rows 2 and 4. Column 3 has nothing in it and is left out. When empty columns are asked for, it appears between 8 and 5, since it ties with 5 on Sort and has the lower ID.

Row 4 in that example deserves its own thought. It names a column that is not among those loaded, which could happen if a column is removed while its products stay linked. Dropping the row would make a linked product silently vanish from the page, and throwing would break the whole article over one stale reference. Treating it like a product without a column keeps it visible, so the last group collects everything that no loaded column claims. That group exists only when it has something in it.

Leaving out empty columns by default suits a reader-facing page, where a heading with nothing beneath it looks like a mistake. A management screen probably wants the opposite, because an empty column is precisely what somebody is about to fill. An optional parameter, includeEmptyColumns, covers both needs without a second method. Products have no Sort of their own, so within a group I order them by their row ID, which normally follows the order in which they were linked.

All of this works on rows already in memory. BelongsTo is an ordinary method that a database query could not translate, and InDisplayOrder takes an IEnumerable, so I say in the comments that both are meant for loaded rows. Matching each column against each product is quadratic in principle, but one article's related products should be few, and the direct form is easier to read than a lookup with a special case for null keys. The ordering needs LINQ, so I import System.Linq explicitly.

Tests should pin down the example above with and without empty columns, including the null Column on the last group. An ArticleEx with nothing assigned should return an empty list from both methods and still have null FAQs, Products and Columns afterwards. Two FAQs with equal Sort, listed with the higher ID first, should come back with the lower ID first while the FAQs list keeps its own order. An article whose products all sit in loaded columns should yield no trailing group.

@@ -2,9 +2,11 @@
  * Defines articles and the rows linked to them by ArticleID: FAQs, tag relations, related products
  * optionally grouped into columns, and comments. It also holds authors, stand-alone XML file
  * records, product comments, query filters and input shapes. ArticleEx carries an article together
- * with its related rows.
+ * with its related rows and can lay out its FAQs and products in display order: ascending Sort,
+ * then ID, with the products grouped under their columns.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Valrelio.Entity;
 
@@ -32,7 +34,9 @@
 public class ArticleDto : Article { public List<int> TagIds { get; set; } = new(); }
 
 /// <summary>
-/// None of these lists is initialised, so each stays null until assigned.
+/// None of these lists is initialised, so each stays null until assigned. They keep the order they
+/// were loaded in; GetOrderedFAQs and GetProductGroups give the display order and read a null list
+/// as an empty one.
 /// </summary>
 public class ArticleEx : Article
 {
@@ -41,6 +45,35 @@
     public List<ArticleProductColumn> Columns { get; set; }
     public List<ArticleTag> Tags { get; set; }
     public ArticleAuthor Author { get; set; }
+
+    /// <summary>
+    /// Returns the FAQs in display order as a new list; the FAQs property is left as it is.
+    /// </summary>
+    public List<ArticleFAQ> GetOrderedFAQs() => (FAQs ?? new()).InDisplayOrder().ToList();
+
+    /// <summary>
+    /// Returns the products grouped by column, with the columns in display order. Products that have
+    /// no column, or name one missing from Columns, share a last group whose Column is null; that
+    /// group exists only when there are such products.
+    /// </summary>
+    /// <param name="includeEmptyColumns">True keeps the columns that hold no product.</param>
+    public List<ArticleProductGroup> GetProductGroups(bool includeEmptyColumns = false)
+    {
+        var columns = (Columns ?? new()).InDisplayOrder().ToList();
+        var products = (Products ?? new()).OrderBy(p => p.ID).ToList();
+
+        var groups = new List<ArticleProductGroup>();
+        foreach (var column in columns)
+        {
+            var members = products.Where(p => p.BelongsTo(column)).ToList();
+            if (members.Count > 0 || includeEmptyColumns)
+                groups.Add(new ArticleProductGroup { Column = column, Products = members });
+        }
+
+        var ungrouped = products.Where(p => !columns.Any(c => p.BelongsTo(c))).ToList();
+        if (ungrouped.Count > 0) groups.Add(new ArticleProductGroup { Products = ungrouped });
+        return groups;
+    }
 }
 
 public class ArticleQuery : PageQuery
@@ -50,12 +83,34 @@
     public int? State { get; set; }
 }
 
-public class ArticleFAQ
+/// <summary>
+/// A row linked to an article that carries its own position: lower Sort comes first, and rows with
+/// the same Sort follow their ID.
+/// </summary>
+public interface IArticleSortable
+{
+    int ID { get; }
+    int Sort { get; }
+}
+
+public static class ArticleSortableExtensions
+{
+    /// <summary>
+    /// Orders rows that are already loaded; the sequence passed in is not changed.
+    /// </summary>
+    public static IEnumerable<T> InDisplayOrder<T>(this IEnumerable<T> rows) where T : IArticleSortable =>
+        rows.OrderBy(r => r.Sort).ThenBy(r => r.ID);
+}
+
+public class ArticleFAQ : IArticleSortable
 {
     [Key] public int ID { get; set; }
     public Guid ArticleID { get; set; }
     public string Question { get; set; }
     public string Answer { get; set; }
+    /// <summary>
+    /// Position among the FAQs of the same article, lower first.
+    /// </summary>
     public int Sort { get; set; }
 }
 
@@ -77,10 +132,15 @@
     /// </summary>
     public int? ColumnID { get; set; }
     public int ProductID { get; set; }
+
+    /// <summary>
+    /// For loaded rows only; a database query cannot translate this call.
+    /// </summary>
+    public bool BelongsTo(ArticleProductColumn column) => ColumnID == column.ID;
 }
 
 /// <summary>文章的专题产品栏目</summary>
-public class ArticleProductColumn
+public class ArticleProductColumn : IArticleSortable
 {
     [Key] public int ID { get; set; }
     public Guid ArticleID { get; set; }
@@ -92,7 +152,27 @@
 /// One ColumnID applies to every product in ProductIds; ProductIds starts empty.
 /// </summary>
 public class ArticleProductInputDto { public Guid ArticleID { get; set; } public int? ColumnID { get; set; } public List<int> ProductIds { get; set; } = new(); }
+/// <summary>
+/// Sort places the column among those of its article, lower first. Columns left at 0 tie with each
+/// other and are then shown by ID.
+/// </summary>
 public class ProductColumnInputDto { public int ID { get; set; } public Guid ArticleID { get; set; } public string ColumnName { get; set; } public int Sort { get; set; } }
+
+/// <summary>
+/// One block of products as an article shows them; built by ArticleEx.GetProductGroups, not stored.
+/// </summary>
+public class ArticleProductGroup
+{
+    /// <summary>
+    /// Null for the products that sit outside every loaded column of the article.
+    /// </summary>
+    public ArticleProductColumn Column { get; set; }
+    /// <summary>
+    /// GetProductGroups fills this in ArticleProduct.ID order and leaves it empty only for an empty
+    /// column that was asked for.
+    /// </summary>
+    public List<ArticleProduct> Products { get; set; } = new();
+}
 
 public class ArticleComments
 {
